When GetInfoList for DQZaoZhuangNew cannot read one of its fields from an .eqp file, the user gets one fixed sentence saying the file format is wrong. It is the same whether the XML is broken, the expected attribute is absent or its content is not valid Base64, so nobody can tell what to correct without digging through the log. The message should also say which field failed, where in the file, and which of those problems it is. Failures of any other kind should keep today's text, and what the method returns should not change.

GetInfoList walks the .eqp file with an XmlReader for each key, stops at the matching element, Base64-decodes one attribute and stores the text under that key. Any exception after the reader is created, while it walks the file or decodes the attribute, lands in a single catch, which logs the message and stack trace, shows "此处Eqp文件格式有问题", sets map to null and returns false. By then the code knows which key it is on, which element it matched and what kind of exception arrived, yet none of that reaches the person looking at the message box.

Three failures matter to someone who has to repair or re-export the file. Malformed XML makes reader.Read throw an XmlException. A missing attribute makes the reader indexer return null, and Convert.FromBase64String turns that into an ArgumentNullException. Content that is not Base64 gives a FormatException. The exception type already separates the three cases, so I can describe the failure where it is caught and leave the reading logic alone.

The alternative is to test for null and for bad Base64 inside the loop, with a message box and a false return at each point. That would repeat the log call, the null map and the return in several branches, and it would change which exceptions get logged. Keeping the one catch and passing the exception to a small private helper leaves the failure path single. The helper only builds text. The existing sentence stays as the first line, so users still recognise it, and the detail follows on a second line.

The attribute name needs some care. It comes from kvp.Value[1], and that lookup could itself throw if the configured array is too short. Today such a throw happens inside the try and ends in the message box. If the catch looked the name up again, it would throw a second time and escape the method. So I declare attrName as an empty string ahead of the try and assign it only once the element is found. A short array then produces an IndexOutOfRangeException, which the helper does not recognise, and the user sees exactly the present sentence.

For the position I use two sources. An XmlException carries its own line and column, and I print them only when the line number is above zero, because a reader may have no position to give. For the other two cases the reader is still standing on the matched element, since reading an attribute through the indexer does not move it. It is declared before the try, so the catch can pass it on, and IXmlLineInfo supplies the line. If line information is unavailable, that part is simply left out. Both types live in System.Xml, so no new import is needed.

Suppose ElectronicSignature is configured as element DataVali and attribute Data1, and line 3 of the file holds a DataVali element with only Data2. Today the box shows just "此处Eqp文件格式有问题". With the new lines a second line follows: "ElectronicSignature：第3行的DataVali元素缺少Data1属性". If Data1 is present but holds "abc", which has an invalid Base64 length, the box today is identical to the first one. The new second line reads "ElectronicSignature：第3行的DataVali元素的Data1属性不是有效的Base64内容".

Successful reads are unaffected: "MTIz" still decodes to "123". An empty attribute still decodes to an empty string without an error, because FromBase64String accepts it, and I do not want to start rejecting files that pass now. The log entry also stays as it is, since the full exception text and stack trace are already written there.

A test should pin down the helper's text for each of the three exception types, with and without a usable line number, and confirm that an unrelated exception such as an IOException adds nothing. At the level of GetInfoList, the missing-attribute and bad-Base64 files should still give false and a null map. The message box makes that second part awkward to automate, so it probably needs a manual check in the running program.

@@ -471,7 +471,8 @@
         /// <summary>
         /// Of the entries from GetQDHashTable, only PawAuthenticationCode and ElectronicSignature
         /// are read. Value[0] gives the element path and Value[1] the attribute name, and each
-        /// value is Base64-decoded to UTF-8 text.
+        /// value is Base64-decoded to UTF-8 text. When reading fails, the message box also names
+        /// the field, its position and the cause, as far as DescribeInfoError can tell them.
         /// </summary>
         public override bool GetInfoList(string filePath, out Dictionary<string, string> map)
         {
@@ -490,6 +491,8 @@
                     }
                     // Each key opens its own reader and scans from the start of the file.
                     XmlReader reader = XmlReader.Create(filePath);
+                    // Stays empty until the element is found, so the catch can use it safely.
+                    string attrName = "";
                     try
                     {
                         while (reader.Read())
@@ -499,7 +502,8 @@
                                 // A key whose element is absent is left out of the map. A missing
                                 // attribute passes null to FromBase64String, which throws into the
                                 // catch.
-                                DicMap.Add(kvp.Key, Encoding.UTF8.GetString(Convert.FromBase64String(reader[kvp.Value[1]])));
+                                attrName = kvp.Value[1];
+                                DicMap.Add(kvp.Key, Encoding.UTF8.GetString(Convert.FromBase64String(reader[attrName])));
                                 break;
                             }
                         }
@@ -509,7 +513,7 @@
                         // On any failure the error is logged and the user is shown a message box,
                         // map is set to null and false is returned.
                         Golobal.Log.Info(e.Message + Environment.NewLine + e.StackTrace);
-                        MessageBox.Show("此处Eqp文件格式有问题");
+                        MessageBox.Show("此处Eqp文件格式有问题" + DescribeInfoError(e, reader, kvp.Key, ElementName, attrName));
                         map = null;
                         return false;
                     }
@@ -524,6 +528,41 @@
             map = DicMap;
             return true;
         }
+        /// <summary>
+        /// Returns a second line for the GetInfoList message box, starting with a line break, or
+        /// an empty string when the exception is not one of the three known causes.
+        /// </summary>
+        private static string DescribeInfoError(Exception e, XmlReader reader, string key, string elementName, string attrName)
+        {
+            string prefix = Environment.NewLine + key + "：";
+            XmlException xmlError = e as XmlException;
+            if (xmlError != null)
+            {
+                string position = "";
+                if (xmlError.LineNumber > 0)
+                {
+                    position = "（第" + xmlError.LineNumber + "行，第" + xmlError.LinePosition + "列）";
+                }
+                return prefix + "XML内容不完整或格式错误" + position;
+            }
+            // For the remaining causes the reader still stands on the matched element.
+            string place = elementName + "元素";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                place = "第" + lineInfo.LineNumber + "行的" + place;
+            }
+            // FromBase64String throws ArgumentNullException when the attribute is missing.
+            if (e is ArgumentNullException)
+            {
+                return prefix + place + "缺少" + attrName + "属性";
+            }
+            if (e is FormatException)
+            {
+                return prefix + place + "的" + attrName + "属性不是有效的Base64内容";
+            }
+            return "";
+        }
         public ShanDongSheng225Imp_zz()
         {
             ZipFile = new ZipFile();
